The rules for filling a leaderboard row are written out twice, once for ordinary rows and once for the user's own row, and the splitting of the "avatar,frame" head string appears a third time for the user without a score. A change to a caption, the rank display, the award state or the head format has to be repeated by hand, and a missed copy makes the user's own row disagree with the list. Each rule should live in one place. All three public setters keep their signatures, and every row looks and behaves exactly as it does today.

SetInfo and SetInfoUser do nearly the same job. Both choose a caption from rankingType, set the badge through RankingImage, write the name and the score, decide whether the rank number is visible, turn the head string into a frame and an avatar, and set buttonAward.interactable from istrue. SetInfoUser spells all of that out in its own body, so it is a second full copy of the row rules, not a variation on them.

The real differences are small. SetInfo decides whether the award button is shown at all, and it takes the name from xLevelRankingVo.username. SetInfoUser logs the index, takes the name from XUserInfoManager.XUserInfo.username, and leaves the button's visibility alone. Everything else is meant to agree, and today only careful copying keeps it that way. If someone rewords "挑战关卡数" in one switch, the user's own row and the list below it show different captions for the same tab.

The head string is worse off, because SetInfoUserNone handles it too. Three places split on the comma, test for a comma with Regex.IsMatch, pick between an empty frame name and head[1], and index avatars with int.Parse(head[0]), which each of them parses twice on one line. Meanwhile PictureFrameImage is called by all three setters and has an empty body. Its name says exactly what is missing from it, so that is where the frame rule belongs.

I want a private method that fills a row from the ranking data, the ranking type and a name. SetInfo keeps its award button visibility and then hands over; SetInfoUser keeps its Debug.Log and then hands over. Passing the name as an argument covers the one value that differs in the shared part, and the ?? "" fallback moves inside, so a null name still becomes an empty text from either caller.

The alternative the code suggests is to have SetInfoUser call SetInfo and then overwrite the name. I reject that because SetInfo also shows or hides buttonAward by comparing uids. The user's own row does not touch that today, and if its data carried an unexpected uid the button would vanish. A boolean parameter to switch that part off would work, but it puts the difference inside the shared code instead of in the two setters where it belongs.

For the head string I prefer two small methods over one that sets both images. The setters do not agree on order: the two scored rows set the frame first and the avatar second, while SetInfoUserNone loads the avatar first. With good data nobody can tell. With a head whose first field is not a number, int.Parse throws, and the order decides whether the frame has already been replaced. Two methods let each setter keep its own sequence, so even the failing case leaves the row in the state it has now.

Take a row with head "2,frameName" and index 12 on rankingType 1, passed to SetInfoUser. Under the present lines the caption is "挑战关卡数", the rank text is visible and reads "12", the frame is requested as "frameName", and the avatar is avatars[2], which is "ui_avatar3", loaded from "Texture/2019/UI/ui_avatar3". Under the new lines the same values come out, but through the one routine that ordinary rows also use.

Now take a head of "4", with no comma. Today the split gives a single field, the Regex test finds no comma, and the frame is requested with an empty name; the avatar is "ui_avatar5". In the new PictureFrameImage the split array has length 1, so the same empty name is passed, and the avatar is again index 4. Checking the length is equivalent to the Regex test, because Split returns more than one element exactly when a comma is present. A head that ends in a comma yields two fields with an empty second one, and both forms pass that on unchanged.

With the pattern test gone, the System.Text.RegularExpressions import has no remaining purpose here, so it goes too. A plain length check also reads more directly: the question is whether a second field exists, and the array answers it.

A head of "7,frameName" throws IndexOutOfRangeException today, since the documented indices run from 0 to 5. I leave that as it is. Falling back to a default avatar would be a different decision, changing what bad data does, and it deserves its own discussion. The explanation of those exceptions moves next to the method that can raise them, which is more useful than a comment in one of three copies.

One ordering detail does shift. SetInfoUser currently calls RankingImage and writes the name and score before it picks the caption; in the shared routine the caption switch comes first, as it does for ordinary rows. These are assignments to separate components on the same row within one call, so the finished row is the same. The log of the index still happens before any of them.

The istrue handling needs no rethinking. The value 1 enables the award button, 0 and 2 disable it, and any other value leaves the previous state, which the comment beside the ordinary-row version already states. The copy in SetInfoUser follows the same three branches, so dropping it in favour of the shared one loses nothing.

Callers should notice nothing. The three setters keep their names and parameters, and the public fields stay. XUIPanelRanking calls SetInfoUserNone straight on a freshly added item, and a test reads uITextUserName, uITextLikeNumber and uIText from a row and expects the user's name, "1" and "挑战关卡数"; the score line and the caption for type 1 both survive as they are. That test also clicks buttonAward, whose handling is not part of this work.

A test worth having would give the same ranking data to SetInfo and SetInfoUser for each type from 0 to 3 and compare caption, score, rank text and award state, with the name allowed to differ. I would add one head with a frame and one without, through all three setters, and one istrue value outside 0 to 2 to pin that the button state is kept. That agreement is the point of the whole change, and it is what a future second copy would break first.

@@ -8,7 +8,6 @@
  * on success and opens the reward panel.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -53,6 +52,14 @@
         {
             buttonAward.gameObject.SetActive(false);
         }
+        FillRow(xLevelRankingVo, rankingType, xLevelRankingVo.username);
+    }
+    /// <summary>
+    /// The rules shared by ordinary rows and the user's own row. The callers differ only in the name
+    /// they pass and in what they do with the award button's visibility, which is not touched here.
+    /// </summary>
+    private void FillRow(XLevelRankingVo xLevelRankingVo, int rankingType, string userName)
+    {
         switch (rankingType)
         {
             case 0:
@@ -76,8 +83,7 @@
         // RankingImage sets a medal sprite for ranks 1–3 and hides the badge above 3. A rank of 0
         // or below keeps the badge visible with its previous sprite.
         RankingImage(xLevelRankingVo.index);
-        PictureFrameImage();
-        uITextUserName.text = xLevelRankingVo.username ?? "";
+        uITextUserName.text = userName ?? "";
         uITextLikeNumber.text = "" + xLevelRankingVo.rankingNum;
         // Ranks 1–3 rely on the medal badge alone, so the number is hidden. From rank 4 on, for
         // example index 12, the text shows "12" and RankingImage has already hidden the badge.
@@ -98,22 +104,8 @@
             uITextRanking.gameObject.SetActive(true);
             uITextRanking.text = "" + xLevelRankingVo.index;
         }
-        // For example, "2,frameName" gives avatar index 2 ("ui_avatar3") and the frame name
-        // "frameName".
-        string[] head = xLevelRankingVo.head.Split(',');
-        // Only a comma-free string goes down this branch. There head[1] does not exist, so the
-        // frame is requested with an empty name instead.
-        if (!Regex.IsMatch(xLevelRankingVo.head, ","))
-        {
-            imagePictureFrame.sprite = XResourcesUtils.ResourcesImage("");
-        }
-        else
-        {
-            imagePictureFrame.sprite = XResourcesUtils.ResourcesImage(head[1]);
-        }
-        // int.Parse throws on a non-numeric first field, and an index outside 0–5 throws
-        // IndexOutOfRangeException before any sprite is set.
-        imageHead.sprite = AssetManager.Instance.LoadSprite(avatars[int.Parse(head[0])], "Texture/2019/UI/" + avatars[int.Parse(head[0])]);
+        PictureFrameImage(xLevelRankingVo.head);
+        HeadImage(xLevelRankingVo.head);
 
         // istrue 1 allows claiming, while 0 and 2 block it. Any other value keeps the button's
         // previous interactable state.
@@ -138,74 +130,28 @@
     public void SetInfoUser(XLevelRankingVo xLevelRankingVo,int rankingType)
     {
         // Unlike SetInfo, this takes the name from the logged-in user instead of the row, and it
-        // does not change whether the award button or the badge text's parent row is shown.
+        // does not change whether the award button is shown.
         Debug.Log(xLevelRankingVo.index);
-        RankingImage(xLevelRankingVo.index);
-        PictureFrameImage();
-        uITextUserName.text = XUserInfoManager.XUserInfo.username ?? "";
-        uITextLikeNumber.text = "" + xLevelRankingVo.rankingNum;
-        switch (rankingType)
-        {
-            case 0:
-                image.gameObject.SetActive(true);
-                uIText.text = "关卡获得赞数";
-                break;
-            case 1:
-                image.gameObject.SetActive(false);
-                uIText.text = "挑战关卡数";
-                break;
-            case 2:
-                image.gameObject.SetActive(false);
-                uIText.text = "关卡最快通关数";
-                break;
-            case 3:
-                image.gameObject.SetActive(false);
-                uIText.text = "首次通关数";
-                break;
-        }
-        if (xLevelRankingVo.index == 1)
-        {
-            uITextRanking.gameObject.SetActive(false);
-        }
-        else if (xLevelRankingVo.index == 2)
-        {
-            uITextRanking.gameObject.SetActive(false);
-        }
-        else if (xLevelRankingVo.index == 3)
-        {
-            uITextRanking.gameObject.SetActive(false);
-        }
-        else
-        {
-            uITextRanking.gameObject.SetActive(true);
-            uITextRanking.text = "" + xLevelRankingVo.index;
-        }
-
-        string[] head = xLevelRankingVo.head.Split(',');
-        if (!Regex.IsMatch(xLevelRankingVo.head, ","))
-        {
-            imagePictureFrame.sprite = XResourcesUtils.ResourcesImage("");
-        }
-        else
-        {
-            imagePictureFrame.sprite = XResourcesUtils.ResourcesImage(head[1]);
-        }
-        imageHead.sprite = AssetManager.Instance.LoadSprite(avatars[int.Parse(head[0])], "Texture/2019/UI/" + avatars[int.Parse(head[0])]);
-        if (xLevelRankingVo.istrue == 0)
-        {
-            buttonAward.interactable = false;
-        }
-        else if (xLevelRankingVo.istrue == 1)
-        {
-            buttonAward.interactable = true;
-        }
-        else if (xLevelRankingVo.istrue == 2)
-        {
-            buttonAward.interactable = false;
-        }
-    }
-    private void PictureFrameImage()
-    {
+        FillRow(xLevelRankingVo, rankingType, XUserInfoManager.XUserInfo.username);
+    }
+    /// <summary>
+    /// The second field of a head string names the frame, so "2,frameName" gives "frameName". A
+    /// comma-free string has no second field, and the frame is requested with an empty name.
+    /// </summary>
+    private void PictureFrameImage(string head)
+    {
+        string[] parts = head.Split(',');
+        imagePictureFrame.sprite = XResourcesUtils.ResourcesImage(parts.Length > 1 ? parts[1] : "");
+    }
+    /// <summary>
+    /// The first field of a head string picks the avatar, so "2,frameName" gives "ui_avatar3".
+    /// int.Parse throws on a non-numeric first field, and an index outside 0–5 throws
+    /// IndexOutOfRangeException before the avatar sprite is set.
+    /// </summary>
+    private void HeadImage(string head)
+    {
+        string avatar = avatars[int.Parse(head.Split(',')[0])];
+        imageHead.sprite = AssetManager.Instance.LoadSprite(avatar, "Texture/2019/UI/" + avatar);
     }
     /// <summary>
     /// 无排行榜图标
@@ -215,24 +161,15 @@
         // There is no row data here, so avatar and frame come from the logged-in user's own head
         // string, and placeholders replace the score and rank.
         imageRanking.gameObject.SetActive(false);
-        PictureFrameImage();
         uITextUserName.text = XUserInfoManager.XUserInfo.username ?? "";
         image.gameObject.SetActive(false);
         uIText.text = "你还没有数据。快去挑战吧";
         uITextLikeNumber.text = "- -";
         uITextRanking.text = "无数据";
-        // The avatar is parsed from the first field before the comma check, so it is loaded even
-        // when the head string has no frame part.
-        string[] head = XUserInfoManager.XUserInfo.head.Split(',');
-        imageHead.sprite = AssetManager.Instance.LoadSprite(avatars[int.Parse(head[0])], "Texture/2019/UI/" + avatars[int.Parse(head[0])]);
-        if (!Regex.IsMatch(XUserInfoManager.XUserInfo.head, ","))
-        {
-            imagePictureFrame.sprite = XResourcesUtils.ResourcesImage("");
-        }
-        else
-        {
-            imagePictureFrame.sprite = XResourcesUtils.ResourcesImage(head[1]);
-        }
+        // The avatar is loaded before the frame here, and even when the head string has no frame
+        // part.
+        HeadImage(XUserInfoManager.XUserInfo.head);
+        PictureFrameImage(XUserInfoManager.XUserInfo.head);
 
 
         // With no score there is nothing to claim.
